A chain goods row that has once shown a completed step loses its price area for good. When the same row is applied again to a step that can be bought, or to one that is still locked, the lock and complete marks are right but the price stays hidden, so the player sees a buyable step with no price. The bottom area should depend only on the step and chain count just applied, never on what the row displayed before: price present for locked and buyable steps, and only the complete mark for finished ones.

The bottom area of a row has three parts: LockGroup, priceGroup and completeGroup. Apply_State is the place that decides which of them are on, and it treats them unevenly. LockGroup is set on every call, and completeGroup is set in every branch. priceGroup is only ever switched off, in the branch for a finished step. Nothing in that method switches it back on.

That is harmless as long as a row is applied once, or only ever moves from buyable to complete. It goes wrong when a row that has shown a finished step is given another one. ChainGoodsBoxUI fills its rows through a method called ApplyPoolElement, which takes the item by reference and calls Apply with the data and the current chain count, so reuse is very probably the normal life of this component and not a corner case.

Take a chain count of 2 and a row that first receives order 1. The present code sees that 2 is neither below 1 nor equal to it, so priceGroup goes off, completeGroup goes on and Setup runs. Now the same row receives order 2 with the count still 2. LockGroup is set off, completeGroup is set off, and Apply_Price fills in the price, but priceGroup is still off from the previous pass. Unless its own Apply happens to turn it on, the step is buyable and shows neither a price nor any mark. With the new lines the second call resolves to the buyable state, and priceGroup is explicitly set on.

The locked case has the same fault. If that row receives order 3 with a count of 2, the present branch turns LockGroup on and completeGroup off and does not touch priceGroup, so whether a price sits with the lock depends on the row's history. Under the new lines the lock is on, the price is on and the complete mark is off, whatever came before.

I have to choose what a locked step should show, because today it has no rule. A row that has never been completed keeps priceGroup as the prefab left it, and the price is deliberately filled in for every state, which makes little sense if a locked step is meant to hide it. So I read the intent as a price that shows until the step is finished. That keeps the appearance of a fresh locked row, assuming the prefab has the price enabled, which is worth a look in the editor.

There is a second weakness in the order of the calls. Apply runs Apply_State first and Apply_Price afterwards, so the price component gets the last word. If its Apply ever enables itself, a finished step would show a price next to the complete mark, despite Apply_State having just hidden it. Filling in the price first and settling visibility last makes the comment about Apply_State deciding visibility actually true. It also lets me drop the extra Apply_Price call in the buyable branch, which today fills the same price twice in one pass.

The smallest possible repair would be a single SetActive call with true in the buyable branch. I don't want to stop there, because it leaves the locked branch dependent on history and keeps the shape that allowed the omission: nested branches, each responsible for remembering all the groups. Setting each group exactly once, from one known state, makes it hard to forget one again.

For that I introduce a small private enum, StepState, with Locked, Buyable and Complete, and a GetStepState method that performs the comparison. At present the comparison of order against the chain count is spelled out in Apply for the level highlight and again in Apply_State, where the locked test even appears twice. Resolving it once in Apply means the highlight and the bottom area cannot disagree. The highlight still goes to the step whose order equals the count, so the level colours come out as they do now.

The boundaries must stay exactly as they are: a count below the order is locked, an equal count is buyable, and anything above is complete. I keep the existing example of a count of 2 beside the comparison, since it explains the rule better than prose does. Setup is still called only for a finished step, and still after completeGroup has been switched on, in case it depends on being active. Null goods still return early and leave the row alone.

Nothing changes for callers in terms of signatures. Apply keeps its three parameters, and the goods and callback are stored before anything is drawn, as before. What a caller can notice is that a reused row regains its price on locked and buyable steps. The enum and the new method are private, so no other code can come to lean on them.

Two things about the price component still have to be checked. If its Apply hides it on purpose for some kind of goods, the new final SetActive would override that for unfinished steps. And when a finished row becomes buyable, the price is now filled while the group is still off and is shown right after; a finished step already has its price filled while hidden today, so that should be fine, but an initialiser that resets the labels on first activation would spoil it.

A test should apply one row repeatedly and look at the three groups after each call. With a count of 2, going through orders 1, 2, 3 and back to 1 covers complete to buyable, buyable to locked, and locked to complete. The price should be off, on, on, off; the lock off, off, on, off; and the complete mark on, off, off, on. Comparing each result with that of a fresh row given the same input pins down the real promise, which is that history does not matter.

@@ -3,6 +3,8 @@
  * that is locked, priced or marked complete, depending on how the step's order compares with the
  * current chain count. Apply must run first, because it stores the goods and the click callback
  * that OnClick later hands back.
+ * A row can be applied again to another step, so each Apply sets every part of the bottom area and
+ * relies on nothing left over from the step shown before.
  */
 using UnityEngine;
 using Unit;
@@ -17,6 +19,14 @@
 	[SerializeField] private GoodsPriceUI priceGroup;
 	[SerializeField] private ChainGoodsCompleteUI completeGroup;
 
+	// Where a step stands against the current chain count.
+	private enum StepState
+	{
+		Locked,
+		Buyable,
+		Complete,
+	}
+
 	public GoodsData goods { get; private set; }
 
 	private dgOnClick dgGoodsClick;
@@ -29,14 +39,17 @@
 		this.goods = goods;
 		dgGoodsClick = dg;
 
+		var state = GetStepState(goods, currChainCnt);
+
 		// Level
-		Apply_Level(goods.order == currChainCnt);
+		Apply_Level(state == StepState.Buyable);
 		// Item
 		Apply_Item();
+		// The price is filled in for every state; whether it is visible is decided in Apply_State,
+		// which therefore has to run last.
+		Apply_Price(this.goods);
 		// Bottom State
-		Apply_State(goods, currChainCnt);
-		// The price is filled in for every state; whether it is visible is decided in Apply_State.
-		Apply_Price(this.goods);
+		Apply_State(state);
 	}
 
 	private void Apply_Item()
@@ -61,34 +74,38 @@
 		}
 	}
 
-	private void Apply_State(GoodsData goods, int currChainCnt)
+	private StepState GetStepState(GoodsData goods, int currChainCnt)
 	{
-		//버튼 비활성화
-		var isActive = currChainCnt < goods.order;
-		UIUtil.SetActive(LockGroup, isActive);
-
 		// Example: with a chain count of 2, order 3 is locked, order 2 is buyable and order 1 is
 		// complete.
 		if (currChainCnt < goods.order) // 잠김
+			return StepState.Locked;
+
+		if (currChainCnt == goods.order) // 가격(구매가능)
+			return StepState.Buyable;
+
+		return StepState.Complete; // 구매완료
+	}
+
+	private void Apply_State(StepState state)
+	{
+		var isLocked = state == StepState.Locked;
+		var isComplete = state == StepState.Complete;
+
+		// Every group is set on every call, because the row may still show its previous step.
+		//버튼 비활성화
+		UIUtil.SetActive(LockGroup, isLocked);
+		// The price stays on until the step is complete, so a locked step shows it as well.
+		UIUtil.SetActive(priceGroup, !isComplete);
+		UIUtil.SetActive(completeGroup, isComplete);
+
+		if (isComplete)
 		{
-			UIUtil.SetActive(completeGroup, false);
-		}
-		else 
-		{
-			if (this.goods.order == currChainCnt) // 가격(구매가능)
-			{
-				UIUtil.SetActive(completeGroup, false);
-				Apply_Price(this.goods);
-			}
-			else // 구매완료
-			{
-				UIUtil.SetActive(priceGroup, false);
-				UIUtil.SetActive(completeGroup, true);
-				completeGroup.Setup();
-			}
+			completeGroup.Setup();
 		}
 	}
 
+	// Only fills in the price; showing or hiding it is left to Apply_State.
 	private void Apply_Price(GoodsData goods)
 	{
 		// Only the first slot is read, so slotData needs at least one entry.
